Loading the sign reward table is destructive when the new file is bad. The tables are emptied before the first row is read, and loading stops at the first unreadable or duplicate row. One wrong row in a reload therefore costs us the good rewards already in use and leaves a random-looking part of the new ones.

A load, binary or text, should take effect completely or not at all: on failure it still returns false, and lookups keep answering from the last good load. A failed load should also report and count every bad row, so the table can be corrected in one pass.

Both loaders begin the same way: they reset m_ErrorCount, call Clear on m_ItemTable and m_ItemDescTable, and only then open the file and start reading. From that moment the earlier rewards are gone, whatever the new file turns out to contain. When a row cannot be read, or when its id and day have already been seen, the loader logs one line, raises the count and returns false, with the rows before that point left in the live table. The comment on InitBin says so openly, so this is designed behaviour and not a slip, but it is a poor design for a table that can be loaded more than once.

The manager is a singleton, and GameConfigMgr registers that one instance under "SignRewardDesc.bin". Any later load of the table therefore probably goes through the same object that the rest of the game is querying. A false return tells the loading code that something went wrong, but it does nothing for the code that asks for a reward afterwards and gets null.

A small case shows it. Say the live table holds id 1 with days 1, 2 and 3, and a new file has the rows (1,1), (1,2), (1,2), (2,1), (2,1). Today the tables are cleared, the first two rows go in, and the third is rejected as a duplicate. InitBin returns false with m_ErrorCount at 1. Has(1, 3) is now false although day 3 was fine a moment ago, days 1 and 2 come from the rejected file, and nobody is told about the second clash under id 2.

With the behaviour I want, the same file gives false with m_ErrorCount at 2, one log line for the repeated (1,2) and one for the repeated (2,1). Has(1, 3) stays true, and days 1 and 2 are still the old rows. Once both clashes are fixed, the next load returns true and id 1 has days 1 and 2 while id 2 has day 1; day 3 is then gone because the new file really lacks it.

The way to get there is to gather rows in a local list of the same shape as m_ItemTable and to touch the live fields only after the last row has been read. The alternative is to keep the present loaders and take a copy of the old tables to restore on failure. I reject that because each exit path would have to remember the restore, and an exception out of the file reader would still leave the tables empty. With a local list, every way out except the successful one leaves things as they were without any extra work.

The binary file object has to wait along with the rows. In key-only mode a row carries just its keys and a line number, and GetConfig later seeks to that line in m_tbf. If the loader assigned m_tbf up front, as it does now, and then kept the old rows on failure, an old row that had not been parsed yet would be filled from the same line of the rejected file. Its reward would be wrong, and no error would show it. So the rows and the file they came from must change in one step, and that is the one rule I want written down next to the fields.

Once a rejected load can no longer leak into the live tables, there is no reason to stop at the first bad row. The header comment contrasts this class with single-key tables on exactly that point, so those probably carry on and count already. Going on costs nothing in safety, because any rejected row means the whole staged list is thrown away. For whoever edits the table, it turns several rounds of fix and reload into one.

Going on does raise a question about the reader's position. A binary row that fails to read may leave the column somewhere in the middle, and the loader only rewinds to column 0 by itself in key-only mode. I therefore rewind after a failed binary row, before moving to the next one. The text reader looks its columns up by name, so it probably needs nothing of the kind.

A row that failed to read is not put in the staged list, so its half-read keys cannot make a later sound row look like a duplicate. For real duplicates, the first row of a pair stays in the staged list and every later one is measured against it. Three rows with the same id and day thus count as two errors. The two message texts stay as they are, since log searches may rely on them.

The two loaders differ in how they read a row, but the placing of rows and the final decision are the same for both. I want that in shared private methods: one to report an unreadable row, one to place a row or reject it as a duplicate, and one to put a clean load into service. Keeping two copies would invite them to drift apart, and the all-or-nothing rule is only worth something if both obey it. The shared method can also record the line for every row, which is harmless for text rows because they are marked as already read.

For the group cache I keep the same list object and clear it at the point of success, instead of replacing it. The ItemTable property probably hands that object out directly, so a caller who holds on to it should go on seeing the current groups, as now. m_ItemTable is protected, so swapping its reference is safe for outside callers. After a failed load the cached groups are still correct, because the rows under them have not moved.

Three effects deserve to be stated plainly. If the very first load fails, the tables are now empty, where today they hold the rows ahead of the bad one; I think that is right, since half a reward calendar is hard to tell from a whole one. During a reload the old and new rows exist side by side for a short time, which should be small for a table like this. And m_ErrorCount can now exceed 1, so it still has to be checked that whatever reads it treats it as a count.

The promise has a limit in key-only mode. There the loader reads only id and day, so a clean result vouches for the keys and not for the reward columns, which are parsed on demand as before. Parsing everything up front would close that gap but would defeat the purpose of the deferred mode. The comment on InitBin should say this. A file with no rows still loads successfully and empties the table, as it does today, because it contains nothing wrong.

Tests should pin the reload case above for both loaders: the false result, the count of 2, the surviving day 3, and the same group object from GetGroup before and after the failed load. One more belongs to key-only mode: load a good file, leave a row unparsed, fail a second load, and then check that GetConfig returns the values of the first file. A last one should fail a first load and find the table empty, then load a good file and find exactly its rows.

@@ -3,8 +3,9 @@
  * or a binary table. The binary loader can read just the two key columns of each row and remember
  * its line, so that GetConfig parses the rest later. GetGroup turns one id's rows into a cached
  * list of SignRewardDesc, parsing deferred rows as it goes. ItemTable and GetCountKey1 are built
- * on top of GetGroup. Unlike single-key tables, both loaders stop at the first bad or duplicate
- * row and return false, keeping the rows read up to that point.
+ * on top of GetGroup. Both loaders gather the whole file apart from the live tables and report
+ * every bad or duplicate row. Only a load without any such row replaces the live tables; otherwise
+ * the loader returns false and the rows of the last good load stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,26 @@
     private static SignRewardDescMgr _instance;
 
     /// <summary>
-    /// Outer key is id, inner key is day; an (id, day) pair appears at most once.
+    /// Outer key is id, inner key is day; an (id, day) pair appears at most once. Holds the rows of
+    /// one complete load: a successful load puts a new list here, and a failed one leaves the
+    /// present list alone.
     /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
     /// Per-id cache filled by GetGroup. Each entry stays fixed once built, even if more rows are
-    /// parsed later.
+    /// parsed later. A successful load empties this list but keeps the object, so a caller holding
+    /// on to ItemTable does not end up with the groups of an older load.
     /// </summary>
     protected SortedList<int, SortedList<int, SignRewardDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, SignRewardDesc>>();
 
+    /// <summary>
+    /// The binary file that the deferred rows in m_ItemTable point into, so the two must always
+    /// change together. Null after a text load, which defers nothing.
+    /// </summary>
     private TabBinFile m_tbf;
+    /// <summary>
+    /// The text file that m_ItemTable was loaded from. Null after a binary load.
+    /// </summary>
     private TabTextFile m_tf;
 
     private static readonly object syslock = new object();
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// Builds only the groups still missing. For example, with 3 ids and GetGroup already called
-    /// for one of them, the counts differ (1 versus 3) and the other 2 groups are built.
+    /// for one of them, the counts differ (1 versus 3) and the other 2 groups are built. Groups
+    /// built before a failed load are kept, since the rows behind them have not changed.
     /// </summary>
     public SortedList<int, SortedList<int, SignRewardDesc>> ItemTable
     {
@@ -72,111 +84,81 @@
     public class ItemData
     {
         public SignRewardDesc Item;
+        /// <summary>
+        /// Line of the row in the file it was loaded from.
+        /// </summary>
         public int Line = 0;
+        /// <summary>
+        /// False only for a key-only binary row whose reward columns are still to be parsed.
+        /// </summary>
         public bool ReadAlready = false;
     }
 
     /// <summary>
-    /// Returns false on the first failed or duplicate row, leaving the tables with whatever rows
-    /// came before it.
+    /// Replaces the tables and returns true only if every row was read and no (id, day) pair came
+    /// twice. Otherwise each offending row is logged and counted, the tables stay as they were and
+    /// the result is false. In key-only mode the reward columns are not read here, so a true result
+    /// vouches for the keys alone.
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-
-        m_tbf = new TabBinFile(fileName, fileContent);
-        ItemData item;
-
-        while (m_tbf.Next())
-        {
-            item = new ItemData();
+
+        // The file and its rows stay local until the last row has been read, so m_tbf and
+        // m_ItemTable go on belonging to the last good load.
+        TabBinFile tbf = new TabBinFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> rows = new SortedList<int, SortedList<int, ItemData>>();
+
+        while (tbf.Next())
+        {
+            ItemData item = new ItemData();
             item.Item = new SignRewardDesc();
-            SignRewardDesc t = item.Item;
 
             if (m_readKeyOnly)
             {
                 // Rewinds to column 0 so the key-only read takes id and day from the first two
                 // columns.
-                m_tbf.SetCurrentCol(0);
-            }
-
-            if (!t.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            // A new id gets an empty inner list. The duplicate check only applies when the id
-            // already exists, since a fresh list cannot already hold the day.
-            if (!m_ItemTable.ContainsKey(t.GetKey1()))
-            {
-                m_ItemTable.Add(t.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[t.GetKey1()].ContainsKey(t.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), t.GetKey1(), t.GetKey2(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            m_ItemTable[t.GetKey1()].Add(t.GetKey2(), item);
-            if (m_readKeyOnly)
-            {
-                item.Line = m_tbf.CurrentLine;
-            }
-            else
-            {
-                item.ReadAlready = true;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Same fail-fast rules as InitBin, but every text row is parsed in full.
+                tbf.SetCurrentCol(0);
+            }
+
+            if (!item.Item.ReadItemBin(tbf, m_readKeyOnly))
+            {
+                RejectUnreadRow(tbf.CurrentLine);
+                // The read may have stopped partway, and the next row has to start at column 0.
+                tbf.SetCurrentCol(0);
+                continue;
+            }
+            StageRow(rows, item, tbf.CurrentLine, !m_readKeyOnly);
+        }
+        return FinishLoad(rows, tbf, null);
+    }
+
+    /// <summary>
+    /// Same all-or-nothing rules as InitBin, but every text row is parsed in full, so a true result
+    /// covers the reward columns as well.
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-
-        m_tf = new TabTextFile(fileName, fileContent);
-        ItemData item;
-        
-        while (m_tf.Next())
-        {
-            item = new ItemData();
+
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> rows = new SortedList<int, SortedList<int, ItemData>>();
+
+        while (tf.Next())
+        {
+            ItemData item = new ItemData();
             item.Item = new SignRewardDesc();
-            SignRewardDesc t = item.Item;
-
-            if (!t.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            if (!m_ItemTable.ContainsKey(t.GetKey1()))
-            {
-                m_ItemTable.Add(t.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[t.GetKey1()].ContainsKey(t.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), t.GetKey1(), t.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            m_ItemTable[t.GetKey1()].Add(t.GetKey2(), item);
-            if (m_readKeyOnly)
-            {
-                item.Line = m_tf.CurrentLine;
+
+            if (!item.Item.ReadItem(tf, false))
+            {
+                RejectUnreadRow(tf.CurrentLine);
+                continue;
             }
             // Every text row counts as fully read, so the recorded Line is never used for a
             // re-read.
-            item.ReadAlready = true;
-        }
-        return true;
+            StageRow(rows, item, tf.CurrentLine, true);
+        }
+        return FinishLoad(rows, null, tf);
     }
 
     /// <summary>
@@ -202,7 +184,8 @@
             return item.Item;
         }
         // Seeks to the row and column 0, so ReadItemBin reads id and day again before the six
-        // payload columns.
+        // payload columns. m_tbf is the file this row came from even if a later load has failed,
+        // because a failed load never reaches m_tbf.
         m_tbf.SetCurrentLine(item.Line);
         m_tbf.SetCurrentCol(0);
         // Set before parsing, so a failed read is not retried and later calls return the partly
@@ -233,7 +216,7 @@
     
     /// <summary>
     /// Null for an unknown id. The first call per id builds and caches the day-sorted list, and
-    /// later calls return that same list.
+    /// later calls return that same list until a load succeeds. A failed load does not drop it.
     /// </summary>
     public SortedList<int, SignRewardDesc> GetGroup(int key1)
     {
@@ -268,6 +251,65 @@
     public bool Has(int key1, int key2)
     {
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+    }
+
+    /// <summary>
+    /// Logs and counts a row that could not be read. The row is not staged, so its half-read keys
+    /// cannot make a later row look like a duplicate.
+    /// </summary>
+    private void RejectUnreadRow(int line)
+    {
+        TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), line);
+        ++m_ErrorCount;
+    }
+
+    /// <summary>
+    /// Places a row in the list of the load in progress, or logs and counts it if its (id, day)
+    /// pair is already there. The first row of a pair stays, so three equal rows make two errors.
+    /// </summary>
+    private void StageRow(SortedList<int, SortedList<int, ItemData>> rows, ItemData item, int line, bool fullyRead)
+    {
+        int key1 = item.Item.GetKey1();
+        int key2 = item.Item.GetKey2();
+
+        // A new id gets an empty inner list. The duplicate check only applies when the id
+        // already exists, since a fresh list cannot already hold the day.
+        SortedList<int, ItemData> subList;
+        if (!rows.TryGetValue(key1, out subList))
+        {
+            subList = new SortedList<int, ItemData>();
+            rows.Add(key1, subList);
+        }
+        else if (subList.ContainsKey(key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            return;
+        }
+
+        item.Line = line;
+        item.ReadAlready = fullyRead;
+        subList.Add(key2, item);
+    }
+
+    /// <summary>
+    /// Puts a load into service if none of its rows was rejected, and otherwise drops it. This is
+    /// the only place that changes the live tables, so the rows and the file their Line values
+    /// refer to cannot get out of step.
+    /// </summary>
+    private bool FinishLoad(SortedList<int, SortedList<int, ItemData>> rows, TabBinFile tbf, TabTextFile tf)
+    {
+        if (m_ErrorCount > 0)
+        {
+            return false;
+        }
+
+        m_ItemTable = rows;
+        m_tbf = tbf;
+        m_tf = tf;
+        // The cached groups were built from the rows just replaced.
+        m_ItemDescTable.Clear();
+        return true;
     }
 
 }
